The XMX bus helper can tell which bus identifier belongs to an input id, but it cannot answer the opposite question. Code that holds an input/output identifier and needs the XMX input behind it has to repeat the channel mapping itself, and such a copy can drift from the real one.

Please make the helper resolve an identifier back to its input id, for all sixteen dynamic and all four auxiliary inputs. An identifier that belongs to no XMX input should be rejected with an ArgumentOutOfRangeException. The existing lookup must keep its results and its exception.

The helper holds the one mapping between XMX input ids and bus identifiers, and it runs in one direction only. GetInputOutputIdentifier takes an XmxInputId and returns a static identifier from XmxBusDefinition: DynInput16 gives DynamicInputChannel16, AuxInput1 gives TachoInputChannel1, and anything without a case ends in the default branch. Nothing takes an identifier and hands back the id. The header comment describes the dynamic inputs as one to one and the auxiliary inputs as mapped onto the tacho channels, so the relation can be inverted; the helper simply does not offer it.

The gap matters most for the auxiliary inputs. For a dynamic channel someone could guess the id from the number, but that an identifier called TachoInputChannel3 stands for AuxInput3 is a convention recorded only here. Anyone who needs the way back must know that convention and write it down a second time. I want the inverse to live beside the forward mapping, where both can be kept in step.

The obvious approach is a second switch over identifiers, but the identifiers are static members of XmxBusDefinition and not evidently compile-time constants, so they probably cannot serve as case labels. A chain of twenty comparisons would work, yet it would state every pair twice and could disagree with the first switch. Instead I keep a private list of the managed input ids and let GetInputId run each one through GetInputOutputIdentifier until the result equals the identifier it was given. The pairs themselves stay written once.

I considered walking all members of XmxInputId with Enum.GetValues, which would avoid the list. The comment on the default branch speaks of enum members that have no case, and the first such member would make the forward lookup throw in the middle of a search. An explicit list avoids that. Its price is that a new input id needs both a case and an entry, so the comment at the default branch has to say so; otherwise it would describe only half of the work.

Two inputs show the difference. Given DynamicInputChannel16, the helper has no answer today; with the new lookup the first fifteen ids yield other channels, the sixteenth matches, and DynInput16 comes back. Given TachoInputChannel1, the search passes all the dynamic ids and returns AuxInput1. In the forward direction nothing moves: DynInput16 still gives DynamicInputChannel16, and an integer cast to XmxInputId that matches no member still throws with the text "inputId not managed". That is important because XmxInputChannelReferenceProvider casts a slot index to the enum before it calls the helper.

Comparison is the delicate point. I use object.Equals, which respects an override of Equals if InputOutputIdentifier has one and otherwise compares references when it is a class. Since the forward lookup promises the same identifier for the same id, an identifier obtained from the helper is found again either way. An identifier rebuilt elsewhere, for instance from saved configuration, is found only if the type compares by value, and that still has to be checked before anyone relies on it.

An identifier that matches nothing, such as one for an output, falls out of the loop and raises ArgumentOutOfRangeException with the text "identifier not managed", in line with how the forward lookup refuses an unknown id. A null reference, if the type allows one, equals none of the channels and ends in the same exception, so it needs no separate branch. The cost is at most twenty switch evaluations and comparisons per call, which is small enough that I see no reason for a dictionary, which would also lean on the hash code of the identifier type.

A test should go through all twenty ids, resolve each to its identifier and back, and expect the id it started from. That round trip catches a missing list entry as well as two ids sharing a channel. I would also pin TachoInputChannel3 to AuxInput3 by name, since that pairing is the least obvious, and check that an identifier outside the twenty throws ArgumentOutOfRangeException. The existing exception for an unmanaged input id deserves an assertion too, so that the forward contract stays fixed while the inverse is added.

@@ -1,7 +1,9 @@
 /*
  * Maps each XMX input id to one of the static input/output identifiers on XmxBusDefinition. The
  * sixteen dynamic inputs map one to one onto the dynamic channels, and the four auxiliary inputs
- * map onto the tacho channels. Any other value is rejected with an exception.
+ * map onto the tacho channels. Any other value is rejected with an exception. The same mapping can
+ * also be read backwards, from an identifier to the input id that resolves to it. Identifiers that
+ * belong to no XMX input are rejected with an exception as well.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Bus.Descriptors;
 using System;
@@ -11,6 +13,17 @@
 {
     public static class XmxBusHelper
     {
+        // Every input id that has a case in GetInputOutputIdentifier. GetInputId searches these in
+        // order, so an id that is missing here is never found by the reverse lookup.
+        private static readonly XmxInputId[] ManagedInputIds =
+        {
+            XmxInputId.DynInput1, XmxInputId.DynInput2, XmxInputId.DynInput3, XmxInputId.DynInput4,
+            XmxInputId.DynInput5, XmxInputId.DynInput6, XmxInputId.DynInput7, XmxInputId.DynInput8,
+            XmxInputId.DynInput9, XmxInputId.DynInput10, XmxInputId.DynInput11, XmxInputId.DynInput12,
+            XmxInputId.DynInput13, XmxInputId.DynInput14, XmxInputId.DynInput15, XmxInputId.DynInput16,
+            XmxInputId.AuxInput1, XmxInputId.AuxInput2, XmxInputId.AuxInput3, XmxInputId.AuxInput4
+        };
+
         /// <summary>
         /// A pure lookup with no state, so every call with the same id returns the same identifier.
         /// </summary>
@@ -51,7 +64,8 @@
                 case XmxInputId.DynInput16:
                     return XmxBusDefinition.DynamicInputChannel16;
                 // Auxiliary inputs have no channels of their own and resolve to the tacho channels
-                // with the same number, for example AuxInput3 gives TachoInputChannel3.
+                // with the same number, for example AuxInput3 gives TachoInputChannel3. GetInputId
+                // relies on this and gives AuxInput3 for TachoInputChannel3.
                 case XmxInputId.AuxInput1:
                     return XmxBusDefinition.TachoInputChannel1;
                 case XmxInputId.AuxInput2:
@@ -62,10 +76,30 @@
                     return XmxBusDefinition.TachoInputChannel4;
                 // Reached for any enum member not listed above and for integers cast to XmxInputId
                 // that match no member, so a new input id needs a case here before it can be
-                // resolved.
+                // resolved, and an entry in ManagedInputIds before GetInputId can return it.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(inputId), "inputId not managed");
             }
         }
+
+        /// <summary>
+        /// The reverse of <see cref="GetInputOutputIdentifier"/>: returns the input id that resolves
+        /// to the given identifier, for example DynInput16 for DynamicInputChannel16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No XMX input id resolves to the identifier.
+        /// </exception>
+        public static XmxInputId GetInputId(InputOutputIdentifier identifier)
+        {
+            foreach (XmxInputId inputId in ManagedInputIds)
+            {
+                if (object.Equals(GetInputOutputIdentifier(inputId), identifier))
+                {
+                    return inputId;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(identifier), "identifier not managed");
+        }
     }
 }
